On the controls menu, a keyboard player's labels for attack, block, item cycling and the weapon wheel always carry the mouse alternative on the same line as the key, as in "F / Left-click". The longer ones, such as those ending in "Mousewheel Button", get wide, and a menu layout has no say in it. Let each label be set up, in the inspector or from code, to keep the alternative on the same line, put it on a second line, or leave it out. Labels nobody configures must read exactly as they do today.

For a keyboard player, UpdateText writes the binding name into the GUIText and then runs a switch over mimAction that appends a fixed suffix for five actions: Attack, ShieldBlock, PrevItem, NextItem and ShowWeaponWheel. Each suffix is one literal that holds both the separator and the wording, for example " / Left-click". Nothing on the component influences that step, so whoever lays out the menu gets the joined form whether or not there is room for it.

The cause is that two different things are fused in those literals: what the mouse alternative is, and how it is attached to the key name. As long as the slash is baked into every case, any other layout means either a second set of strings or picking the finished text apart again. I want the wording in one place and the joining in another, with the choice of joining exposed as a public field, since the component already takes its setup through public fields.

A plain boolean for showing or hiding would be smaller, but it only answers half of the need: a narrow column may still want to tell the player that the mouse works, just not on the same line. Two booleans would allow a meaningless combination. A three-valued enum, with SameLine, NewLine and Hidden, covers the cases and shows up as a dropdown in the inspector. I also considered a free separator string, but then hiding the alternative would need a special value, and a line break is awkward to type into an inspector field.

The wording moves into a small virtual method, GetMouseHint, which returns "Left-click", "Right-click" and so on without a separator, and null for actions that have no mouse alternative. It is virtual because UpdateText is too, so a subclass can change a single wording without rewriting the whole label. UpdateText then builds the label in a local string and assigns it once, instead of assigning and then appending to the GUIText property.

Take an Attack label whose binding name is "F". Today the text is always "F / Left-click". With the new field at SameLine it is still "F / Left-click"; at NewLine it is "F", a line break, then "Left-click"; at Hidden it is just "F". Take a Jump label bound to something displayed as "Space": the present switch has no case for it, so it reads "Space", and it reads "Space" under all three settings because GetMouseHint gives null and nothing is joined, not even a stray separator.

Compatibility rests on the default. The field is initialised to SameLine, which is also the first enum value, so labels already saved in scenes or prefabs should come up in the present form. The menu setup code that creates these options assigns mimAction, keyBind, player1ControllerKeyBind and editControls and knows nothing of a style, so it keeps getting the joined text too. If the display name is null, appending to it still yields just the suffix in the same-line case, as string concatenation in C# treats null as empty.

One thing to keep in mind is that the field is only read when UpdateText runs. Code that changes the style on a label already on screen has to call UpdateText, the same as after changing mimAction. The second-line form also takes more height; that setup code steps its rows by 0.05, so whether two lines fit there depends on the font size and has to be checked by whoever opts in. That is another reason not to make it the default. The summary on UpdateText and the comment at the top of the file should mention the new setting.

A test should pin the default strings for all five mouse actions character for character, because that is where splitting the literals could slip. It should then check one of those actions under NewLine and Hidden, and one action without a mouse alternative under all three styles. It is also worth asserting that the reset entry still gets its fixed label whatever the style, since that branch never reaches the joining step.

@@ -2,6 +2,7 @@
  * A label in the controls menu that shows the current binding for one action. OnEnable refreshes
  * it through UpdateText, which reads binding names from the editing hero's input settings.
  * GetHeroInputOption returns the input option for the same action.
+ * mouseHintStyle decides how the mouse alternative of a keyboard binding is shown, if at all.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public KeyBind player1ControllerKeyBind;
 	public GUIText buttonIcon;
 	public EditControls editControls;
+	
+	/// <summary>How the mouse alternative is attached to the key name of a keyboard player.</summary>
+	public enum MouseHintStyle { SameLine, NewLine, Hidden }
+	public MouseHintStyle mouseHintStyle = MouseHintStyle.SameLine;
 	
 	public virtual void OnEnable() {
 		UpdateText();
@@ -63,7 +68,8 @@
 	
 	/// <summary>
 	/// The reset entry always shows its fixed label. Keyboard players get the binding name plus a
-	/// mouse alternative for attack, block, item cycling and the weapon wheel, and the button icon
+	/// mouse alternative for attack, block, item cycling and the weapon wheel, joined on or left out
+	/// according to mouseHintStyle, and the button icon
 	/// is hidden. For other input types this method leaves the text unchanged.
 	/// </summary>
 	public virtual void UpdateText() {
@@ -75,24 +81,25 @@
 				editControls.hero.ui.fontManager.AssignMaterialToGuiText(null, this.guiText, null);
 			if (buttonIcon)
 				buttonIcon.gameObject.SetActive(false);
-			this.guiText.text = GetDisplayName(editControls.hero);
-			switch (mimAction) {
-				case MimAction.Attack: 
-					this.guiText.text += " / Left-click";
-					break;
-				case MimAction.ShieldBlock: 
-					this.guiText.text += " / Right-click";
-					break;
-				case MimAction.PrevItem: 
-					this.guiText.text += " / Mousewheel Up";
-					break;
-				case MimAction.NextItem: 
-					this.guiText.text += " / Mousewheel Down";
-					break;
-				case MimAction.ShowWeaponWheel:
-					this.guiText.text += " / Mousewheel Button";
-					break;
-			}
+			string label = GetDisplayName(editControls.hero);
+			string mouseHint = GetMouseHint();
+			if (mouseHint != null && mouseHintStyle != MouseHintStyle.Hidden)
+				label += (mouseHintStyle == MouseHintStyle.NewLine ? "\n" : " / ") + mouseHint;
+			this.guiText.text = label;
 		}
 	}
+	
+	/// <summary>
+	/// The mouse alternative for mimAction, without a separator. Actions that have none return null.
+	/// </summary>
+	public virtual string GetMouseHint() {
+		switch (mimAction) {
+			case MimAction.Attack: return "Left-click";
+			case MimAction.ShieldBlock: return "Right-click";
+			case MimAction.PrevItem: return "Mousewheel Up";
+			case MimAction.NextItem: return "Mousewheel Down";
+			case MimAction.ShowWeaponWheel: return "Mousewheel Button";
+		}
+		return null;
+	}
 }
